A VS match always runs to three stars. The winning score of 3 is written into the star cap, the game-over check and the winner branch of the round result, so a designer cannot set up a shorter "first to one" or "first to two" match without editing code in several places. Make the number of stars needed to win a setting on the score board, from one up to the three slots the board has, with three as the default. Star slots a match can never fill should not show on the board.

The board counts round wins per player in `a_Score`. `AddPlayerScore` stops adding at three, `IsGameOver` reports the match over when a score equals 3, and `OnRoundFinished` takes the winner path when `_winnerScore == 3`. Otherwise it shows the round result and queues `StartNextRound`. So the match length is the literal 3, repeated in three methods, and nothing on the component lets a scene pick a shorter match.

The limit of three is not arbitrary. `Initialize` builds `a_Image_VsScore` and `a_Animator_VsScore` as four rows of three star slots. Any setting must therefore stay between one and the column count of that grid. Reading the bound from `a_Image_VsScore.GetLength(1)` ties it to the grid instead of adding a fourth copy of 3.

I will add a public int, default 3, next to the other inspector fields. `AddPlayerScore` caps at it, `IsGameOver` compares against it, and the winner branch of `OnRoundFinished` compares against it. With the default every result matches today's. The test that calls `OnRoundFinished(1)` and expects `IsGameOver()` false before a later `OnRoundFinished(1)` returns true keeps passing. Boards created with `AddComponent` get the default, because the field initializer runs.

The value is clamped in `Initialize`, right after the grids are built. `Initialize` runs once per match because of `isInitialized`, and the surviving board carries both the clamped value and `a_Score` across round reloads, so the target cannot change partway through a match. A board that replaces the old one starts uninitialized and clamps its own value again. I could clamp in `OnValidate` instead, but that only runs in the editor and would not cover values set from code, as the scene setup does for other fields. Clamping where the grid size is known covers both.

For a setting below three, the unreachable slots should not show. In `Initialize` I deactivate the GameObjects of columns from the target up to the last column, for all four rows. This matches how the method already hides unused player columns with `SetActive(false)`. These slots can never light: the cap keeps `a_Score` at or below the target, and the loop in `AddPlayerScore` only visits indices below the score, so nothing ever plays "ShowStar" on a hidden slot.

Edge cases. A draw passes -1, leaves `_winnerScore` at 0, and after clamping the target is at least 1, so a draw still never takes the winner path. A value of 0 or less becomes 1, and anything above the grid width becomes 3. I keep `==` in both comparisons because the cap means a score never goes past the target. `IsGameOver` still checks only the first `iPlayerAmount` slots. The comments that say three stars end the match are now false, so I will reword them: the header, the cap comment and the `IsGameOver` comment.

An example with the target set to 2 and player 1 winning twice. Today the second `OnRoundFinished(1)` leaves `a_Score[1]` at 2, returns false, shows "ShowRoundWinner" and invokes `StartNextRound` again. With the change, `_winnerScore` is 2, which equals the target, so it sets `text_WhoWins`, plays "ShowWinnerBoard" and returns true. `IsGameOver` then reports true. With the default 3, the same two calls give false both times, exactly as now. With a target of 1, the very first win ends the match.

A test should set the target to 2 before `Initialize(2)` and check three things: the first `OnRoundFinished(1)` returns false, the second returns true, and `IsGameOver` is true afterwards. It should also check that the third star slot of every row is inactive while the first two stay active. A second case should set the target to 5 and check that the match still ends on the third win, which pins the clamp.

@@ -3,8 +3,9 @@
  * kept with DontDestroyOnLoad, and Awake decides whether the copy that arrives with a new scene
  * replaces Instance or is destroyed in its favour. StartNextRound sets a one-shot flag before
  * reloading, so the next Awake keeps the old board and its stars. Any other load replaces the
- * board, which starts scores from zero. OnRoundFinished gives the round winner a star; three stars
- * ends the match, and otherwise the next round loads after two seconds.
+ * board, which starts scores from zero. OnRoundFinished gives the round winner a star; reaching
+ * iStarsToWin stars (three by default, at most the three star slots) ends the match, and otherwise
+ * the next round loads after two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public GameObject gObjParent;
 	public Animator anim_VsScoreBoard;
 	public RectTransform[] rectTransform_VsCharacterScoreBoard = new RectTransform[4];
+	// Stars a player needs to win the match. Clamped in Initialize to the star slots per player
+	// (1 to 3); slots beyond it are hidden.
+	public int iStarsToWin = 3;
 
 	Image[,] a_Image_VsScore;
 	Animator[,] a_Animator_VsScore;
@@ -81,8 +85,8 @@
 
 	void AddPlayerScore(int _playerID)
 	{
-		// Stars are capped at three, the score that ends the match.
-		if(a_Score[_playerID] < 3)
+		// Stars are capped at iStarsToWin, the score that ends the match.
+		if(a_Score[_playerID] < iStarsToWin)
 		{
 			a_Score[_playerID] ++;
 		}
@@ -112,11 +116,11 @@
 
 	public bool IsGameOver()
 	{
-		// Only the first iPlayerAmount slots are checked; any one of them at three means the match
-		// is over.
+		// Only the first iPlayerAmount slots are checked; any one of them at iStarsToWin means the
+		// match is over.
 		for (int i = 0; i < iPlayerAmount; i ++)
 		{
-			if (a_Score[i] == 3)
+			if (a_Score[i] == iStarsToWin)
 			{
 				return true;
 			}
@@ -139,7 +143,7 @@
 		}
 
 		// Win !!!
-		if (_winnerScore == 3)
+		if (_winnerScore == iStarsToWin)
 		{
 			switch (_winnerPlayerID) {
 			case 0:
@@ -269,6 +273,20 @@
 			{a_Image_VsScoreP3[0].GetComponent<Animator>(), a_Image_VsScoreP3[1].GetComponent<Animator>(), a_Image_VsScoreP3[2].GetComponent<Animator>()},
 			{a_Image_VsScoreP4[0].GetComponent<Animator>(), a_Image_VsScoreP4[1].GetComponent<Animator>(), a_Image_VsScoreP4[2].GetComponent<Animator>()}
 		};
+
+		// A match can be shorter than the three star slots; it can never need more than the board
+		// can show.
+		int _starSlots = a_Image_VsScore.GetLength(1);
+		iStarsToWin = Mathf.Clamp(iStarsToWin, 1, _starSlots);
+
+		// Slots that a match cannot fill are hidden so the board shows only the reachable stars.
+		for (int p = 0; p < a_Image_VsScore.GetLength(0); p ++)
+		{
+			for (int s = iStarsToWin; s < _starSlots; s ++)
+			{
+				a_Image_VsScore[p, s].gameObject.SetActive(false);
+			}
+		}
 	}
 
 }
